When the upload box's frame refuses a file, it gives only "size" or "extension" and the file name. The person uploading cannot tell what would be accepted and has to guess. The refusal should also state the limit or the extensions that apply.

The result span is built from sResult and the encoded file name. sResult has three forms: "Refused (size): ", "Refused (extension): " and "Uploaded: ". A refusal therefore names the kind of filter but never its setting, although the box holds that setting in SizeFilter, ExtensionsAllow and ExtensionsDeny. Someone whose file is turned away learns that it is too big, but not how small it must be.

I keep sResult as it is and put the explanation after the file name. Rewording the prefixes would read just as well, but a client script or a site's own code may look at how that text begins, and I would have to check that first. With the detail at the end, the opening of every message stays the same and an accepted file's text does not change at all. The detail comes from a small private method that tests the size flag before the extension flag, the same order sResult uses, so the two halves of a message cannot disagree.

With SizeFilter at 100 and a larger scan.bmp refused for its size, the span now reads "Refused (size): scan.bmp". It will read "Refused (size): scan.bmp (the largest file accepted is 100 KB)". With ExtensionsAllow set to "jpg;png" and scan.bmp refused for its extension, the text "Refused (extension): scan.bmp" gains " (accepted extensions: jpg;png)".

If both extension lists are set, the flag does not say which one caught the file, so I show both. A list that is empty is left out. If a size refusal ever arrives while SizeFilter is 0, naming a limit of 0 KB would be nonsense, so nothing is appended. The lists are free text going into HTML, so they are encoded like the file name. A test should pin the size text, each extension list alone and both together, a list containing an ampersand, and the unchanged "Uploaded: " text.

@@ -250,6 +250,22 @@
 		}
 
 		/// <summary>
+		/// What the filter that refused the file last sent would accept, as HTML to follow the
+		/// file's name; empty for an accepted file.
+		/// </summary>
+		private string GetRefusalDetailHtml()
+		{
+			if (m_bRejectedBySize)
+				return SizeFilter > 0 ? string.Format(" (the largest file accepted is {0} KB)", SizeFilter) : string.Empty;
+			StringBuilder sb = new StringBuilder();
+			if (m_bRejectedByExtension && !Utilities.IsStringEmpty(ExtensionsAllow))
+				sb.AppendFormat(" (accepted extensions: {0})", HttpUtility.HtmlEncode(ExtensionsAllow));
+			if (m_bRejectedByExtension && !Utilities.IsStringEmpty(ExtensionsDeny))
+				sb.AppendFormat(" (refused extensions: {0})", HttpUtility.HtmlEncode(ExtensionsDeny));
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The page of the box's frame: a form sending one file (with the box's filters) to the
 		/// frame's own URL, and what became of the file last sent.
 		/// </summary>
@@ -266,7 +282,8 @@
 			if (m_ufPostedFile != null)
 			{
 				string sResult = m_bRejectedBySize ? "Refused (size): " : m_bRejectedByExtension ? "Refused (extension): " : "Uploaded: ";
-				sb.AppendFormat("<span class=\"UploadResult\">{0}{1}</span>", sResult, HttpUtility.HtmlEncode(m_ufPostedFile.FileName));
+				sb.AppendFormat("<span class=\"UploadResult\">{0}{1}{2}</span>", sResult,
+					HttpUtility.HtmlEncode(m_ufPostedFile.FileName), GetRefusalDetailHtml());
 			}
 			sb.Append("</form></body></html>");
 			return sb.ToString();
